A waypoint's flag-based states (relevant, intermediate point, roundtrip start) change silently. Info, TotalMeters and PauseSeconds announce their changes, but a view bound to these states keeps showing stale values after a flag is toggled. Flag changes should be announced as well.

Today Flags is a plain auto-property. IsIntermediatePoint and IsStartpointRoundtrip write to it by copying Flags into a local, setting a bit with HelperX.FlagSet and assigning the result back. MakeStation clears two bits the same way. None of these paths raises PropertyChanged for the flags they change. IsRelevant only reads a bit, so it has nothing of its own to raise. A listener on PropertyChanged therefore learns about Info, TotalMeters and PauseSeconds but never about the waypoint becoming an intermediate point or a station.

The narrowest place to fix this is Flags itself, because every state change ends in an assignment to it. I could add notifications to each flag setter and to MakeStation, but that duplicates the logic and still misses direct writes such as a caller setting Flags wholesale. I'll give Flags a backing field and follow the pattern of the other notifying properties: raise nothing when the value is equal. On a real change it raises "Flags". It also XORs old and new values and raises the named state only when its own bit (262144, 4194304 or 8388608) flipped. That avoids spurious events for states that did not move.

Examples: with Flags at 0, setting IsIntermediatePoint = true stores 4194304. Today that raises no event. With the change it raises "Flags" and "IsIntermediatePoint" only, and setting it to true again raises nothing. With Flags at 4194304 | 262144, MakeStation stores 0 and now raises "Flags", "IsRelevant" and "IsIntermediatePoint", but not "IsStartpointRoundtrip". Setting IsStartpointRoundtrip = false when its bit is already clear still zeroes TotalMeters and Course but raises no flag event.

Rows loaded by sqlite-net go through the setter too. There are probably no subscribers at that point, so this is harmless. The stored column and its values do not change. Callers that assign Flags directly keep working. The file header describes which properties notify, so it needs updating. A test should subscribe, toggle each bit and check that exactly the expected names arrive.

@@ -2,8 +2,9 @@
  * Stores one waypoint of a planned route as a sqlite-net row and serves it through the IMark,
  * IMarkPoint and IMarkStyle interfaces. Position fields are separate columns that are packed into
  * a Coordinate on demand. Extra styling is kept as XML text and deserialised lazily, and several
- * boolean states are bits inside Flags. Info, TotalMeters and PauseSeconds raise PropertyChanged
- * only when their value changes.
+ * boolean states are bits inside Flags. Info, TotalMeters, PauseSeconds and Flags raise
+ * PropertyChanged only when their value changes; a Flags change also announces each flag-based
+ * state whose bit flipped.
  */
 using Newtonsoft.Json;
 using LanraVia;
@@ -66,7 +67,26 @@
     public string Summary { get; set; }
     public string Source { get; set; }
     public bool Visible { get; set; }
-    public int Flags { get; set; }
+    int _flags = 0;
+    /// <summary>
+    /// A change raises PropertyChanged for Flags and for IsRelevant, IsIntermediatePoint and
+    /// IsStartpointRoundtrip when the bit each of them reads has flipped.
+    /// </summary>
+    public int Flags
+    {
+      get { return _flags; }
+      set
+      {
+        if (value == _flags)
+          return;
+        int changed = value ^ _flags;
+        _flags = value;
+        NotifyPropertyChanged("Flags");
+        if ((changed & 262144) != 0) NotifyPropertyChanged("IsRelevant");
+        if ((changed & 4194304) != 0) NotifyPropertyChanged("IsIntermediatePoint");
+        if ((changed & 8388608) != 0) NotifyPropertyChanged("IsStartpointRoundtrip");
+      }
+    }
     public int Rating { get; set; }
     public int Layer { get; set; }
     public DateTime Created { get; set; }
